Turning a GUI preset into a BN store request or a parameter mask does far more work than the data needs. The parameter-name tags never change while the program runs, yet each conversion reads them again from the enum's attributes through reflection, and each encoded parameter then searches the whole tag list for its name. Looking up a name from a bare tag also rescans the enum every time. Please make these conversions cheap for large or frequently saved presets. Encoded bytes, tag mappings, fallback results and the public methods must stay exactly as they are.

The converters in this class need one small fact per record: the ASN.1 tag that belongs to a parameter name. That fact sits in the ASN1EnumItem attribute on each member of the parameter-name enum. The enum is fixed when the program is built, so the mapping cannot change between two saves. The present code nevertheless treats it as something to discover afresh, and it pays for that at two levels: once per conversion and once per encoded parameter.

The per-conversion cost is in createTypeTagList. For every enum value it turns the value into a string, asks the type for members of that name, and then asks the first member for its custom attributes. All three steps allocate, and the last two go through reflection. The file's opening comment says that each converter first rebuilds the shared typeTagList this way, so the cost depends on the size of the enum and hardly at all on the preset. Even a preset with one parameter pays for all of it.

The per-parameter cost is in getTagFromParameterName. It runs List.Find with a delegate that compares each entry to the wanted name until one fits. The block, link and int-parameter records all get their name field from it. The work for one mask is therefore roughly the number of records times the average position of their names in the list. That is not dramatic for one parameter, but it grows with both numbers for no benefit.

The third spot is the one-argument getParameterNameFromTag. It does not use a list at all. It walks the enum with the same string conversion and reflection as the list builder, and stops at the first member whose attribute tag equals its argument. A tag near the end of the enum, or one that no member carries, costs nearly a complete reflection pass on a single call. It is the same discovery work, only run in the reverse direction.

I want the attributes read once and the answers kept in a form that suits the questions asked. A private nested class, ParameterTagTable, does the reflection pass in its static constructor and fills three things: the entries in enum order, a dictionary from name to tag, and a dictionary from tag to name. The runtime runs that constructor once, on first use, and guards it against concurrent callers, so I need no lock or null check of my own.

I prefer a nested class to static fields placed directly on SpecificTranslator. That class is partial, and the order in which static field initializers run across its files is not something I can rely on. If a field in another part were initialized by calling createTypeTagList, it could run before the new tables exist. With the nested type, the first access triggers the fill wherever it comes from. It also keeps the three collections together under one name.

The simplest alternative is to assign typeTagList only when it is still null and leave the rest alone. That removes the repeated reflection, but every record still searches the list, and other code that calls createTypeTagList directly still pays the complete price. Making only the searches faster is worse, since the reflection pass is probably the larger cost for an ordinary preset. Both levels come from the same missing table, so I deal with them together.

createTypeTagList is public, and the converters assign its result to a shared static, so its contract has to hold. It keeps returning a new list, with newly created TypeTag entries, in the same order and with the same members left out. Handing out one shared list would be cheaper still, but a caller that added or altered an entry would then corrupt every later conversion. Copying tag and type pairs into a presized list is trivial work beside the reflection it replaces.

The two-argument getTagFromParameterName stays as it is, because a caller that passes a list should get an answer from that list. The three encoding sites call a new helper, getTagFromTagTable, instead. It tries the dictionary, and on a miss it falls back to the list search over typeTagList. A name without an attribute therefore ends exactly where it ends today, whatever Find and the read of the tag produce in that case. I do not want a performance change to decide that question anew.

Repeated values need some care. Find returns the first matching entry, and the reverse scan returns the first matching member, so each dictionary keeps only the first value it sees for a key. Filling them by plain indexer assignment would let the last one win, and Add without a check would throw on a duplicate. I key the forward dictionary by the enum's int value rather than by the enum itself, because older runtimes box enum keys in the default comparer, which would bring back an allocation on each lookup.

As an example, take a preset with 40 block parameters whose names all sit at the fiftieth place in the tag list. Today the save reads attributes for the entire enum, and then each record makes 50 delegate calls before it has its tag, which is 2000 calls for the block mask. With the table, a save after the first copies the entries into typeTagList and does 40 dictionary lookups. The tag written to each record is the same one, since both routes take it from the same attribute.

For the reverse direction, take a tag of -1 and assume that no member carries it. Today getParameterNameFromTag reflects over every member, finds nothing and returns attack. Afterwards one failed dictionary lookup leads to the same return of attack. For a tag that two members share, the scan returns the earlier member in enum order, and the dictionary holds that same member because the later one is not stored. That fallback is easy to break by accident, so I leave its line and comment alone.

The record layout, the marshaling calls and the handling of an index of -1 have no part in this, and I do not touch them. Only the source of the name field changes. Two comments would become false, though: the opening one, which says that names come from getTagFromParameterName, and the summary of the one-argument reverse lookup, which says it scans the enum on every call. Both need to describe the table. The decoding side of this converter passes typeTagList to the two-argument reverse lookup, and it keeps working with the list it gets.

Tests should pin results rather than speed. The store request and the parameter mask for a fixed preset should match byte for byte before and after, including a second conversion in the same process, since that one runs on the filled table. Two calls to createTypeTagList should give separate lists with equal contents, and clearing one should not affect the next. Each entry should agree with the attribute on its enum member. If the private reverse lookup can be reached, an unknown tag should still give attack.

@@ -2,7 +2,8 @@
  * Turns GUI presets into BN store requests and parameter masks, and maps parameter-name enum
  * members to and from the ASN.1 tags in their ASN1EnumItem attributes. Each converter first
  * rebuilds the shared static typeTagList with createTypeTagList, then fills each record's name
- * from getTagFromParameterName. Every record is marshaled into a one-record unmanaged scratch
+ * from getTagFromTagTable. The attributes themselves are read only once, into ParameterTagTable,
+ * which serves both the list and the lookups. Every record is marshaled into a one-record unmanaged scratch
  * buffer, copied into an oversized byte array at offset count × record length, and the filled
  * prefix is then cut out as the result.
  */
@@ -70,7 +71,7 @@
 					} else {
 						block.index2 = pp.Id.Index2;
 					}
-					block.name = getTagFromParameterName (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType), typeTagList);
+					block.name = getTagFromTagTable (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType));
 					block.stackid = pp.Block.DSPStack.StackId;
 					Marshal.StructureToPtr (block, blockIntPtr, true);
 					// Writes record number paramBlockCount; e.g. the third block lands at byte 2 ×
@@ -80,7 +81,7 @@
 				} else if (pp.Link != null) {
 					bin_int_paramLinkMask link = new bin_int_paramLinkMask ();
 					link.linkid = pp.Link.LinkId;
-					link.name = getTagFromParameterName (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType), typeTagList);
+					link.name = getTagFromTagTable (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType));
 					Marshal.StructureToPtr (link, linkIntPtr, true);
 					Marshal.Copy (linkIntPtr, linkData, len_bin_int_paramLink * linkCount, len_bin_int_paramLink);
 					linkCount++;					
@@ -142,7 +143,7 @@
 							param.index2 = pp.Id.Index2;
 						}
 						param.intval = 0;
-						param.name = getTagFromParameterName (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType), typeTagList);
+						param.name = getTagFromTagTable (getParameterNameBNfromParameterTypeGui (pp.Id.ParameterType));
 						param.stackid = pp.Block.DSPStack.StackId;
 						Marshal.StructureToPtr (param, paramIntPtr, true);
 						Marshal.Copy (paramIntPtr, paramData, len_bin_int_param * paramCount, len_bin_int_param);	
@@ -168,27 +169,65 @@
 			return  list.Find(delegate (TypeTag typeTag){return (ParameterName.ParameterNameEnumType.EnumType)typeTag.type == en;}).tag;
 		}
 
+		private static int getTagFromTagTable(ParameterName.ParameterNameEnumType.EnumType en)
+		{
+			int tag;
+			if (ParameterTagTable.TagByName.TryGetValue ((int)en, out tag)) {
+				return tag;
+			}
+			// A name without a tag ends the same way as a search of the list.
+			return getTagFromParameterName (en, typeTagList);
+		}
+
+		/// <summary>
+		/// Tags from the ASN1EnumItem attributes of the parameter-name enum. They cannot change at
+		/// run time, so one reflection pass on first use serves every conversion.
+		/// </summary>
+		private static class ParameterTagTable
+		{
+			// In the order of Enum.GetValues, members without the attribute left out.
+			internal static readonly List<KeyValuePair<ParameterName.ParameterNameEnumType.EnumType, int>> Entries = new List<KeyValuePair<ParameterName.ParameterNameEnumType.EnumType, int>> ();
+			// Keyed by the enum's int value, because enum keys are boxed on older runtimes.
+			internal static readonly Dictionary<int, int> TagByName = new Dictionary<int, int> ();
+			internal static readonly Dictionary<int, ParameterName.ParameterNameEnumType.EnumType> NameByTag = new Dictionary<int, ParameterName.ParameterNameEnumType.EnumType> ();
+
+			static ParameterTagTable()
+			{
+				Type type = typeof(ParameterName.ParameterNameEnumType.EnumType);
+				foreach (ParameterName.ParameterNameEnumType.EnumType name in Enum.GetValues(type)) {
+					// Reflection on the enum's own field gives the attribute for this one member.
+					MemberInfo[] info = type.GetMember (name.ToString ());
+					if (info != null && info.Length > 0) {
+						object[] attributes = info[0].GetCustomAttributes (typeof(ASN1EnumItem), false);
+						if (attributes != null && attributes.Length > 0) {
+							int tag = ((ASN1EnumItem)attributes [0]).Tag;
+							Entries.Add (new KeyValuePair<ParameterName.ParameterNameEnumType.EnumType, int> (name, tag));
+							// The first entry wins on a repeated key, as it does in a list search.
+							if (!TagByName.ContainsKey ((int)name)) {
+								TagByName.Add ((int)name, tag);
+							}
+							if (!NameByTag.ContainsKey (tag)) {
+								NameByTag.Add (tag, name);
+							}
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Members without an ASN1EnumItem attribute are left out, so the list can be shorter than
-		/// the enum.
+		/// the enum. Every call returns a new list with new entries, which the caller may change.
 		/// </summary>
 		public static List<TypeTag> createTypeTagList()
 		{
-			List<TypeTag> list  = new List<TypeTag> ();
+			List<TypeTag> list  = new List<TypeTag> (ParameterTagTable.Entries.Count);
 			TypeTag typeTag;
-			foreach (var val in Enum.GetValues(typeof(ParameterName.ParameterNameEnumType.EnumType))) {
+			foreach (var entry in ParameterTagTable.Entries) {
 				typeTag = new TypeTag ();
-				Type type = val.GetType ();
-				// Reflection on the enum's own field gives the attribute for this one member.
-				MemberInfo[] info = type.GetMember (val.ToString ());
-				if (info != null && info.Length > 0) {
-					object[] attributes = info[0].GetCustomAttributes (typeof(ASN1EnumItem), false);
-					if (attributes != null && attributes.Length > 0) {
-						typeTag.tag = ((ASN1EnumItem)attributes [0]).Tag;
-						typeTag.type = (ParameterName.ParameterNameEnumType.EnumType)val;
-						list.Add (typeTag);
-					}
-				}
+				typeTag.tag = entry.Value;
+				typeTag.type = entry.Key;
+				list.Add (typeTag);
 			}
 			return list;
 		}
@@ -202,21 +241,13 @@
 		}
 
 		/// <summary>
-		/// Scans the enum through reflection on every call rather than using a list, and returns
-		/// the first member whose attribute tag matches.
+		/// Reverse lookup in ParameterTagTable rather than in a list; returns the first member, in
+		/// enum order, whose attribute tag matches.
 		/// </summary>
 		private static ParameterName.ParameterNameEnumType.EnumType getParameterNameFromTag(int tag) {	
-			foreach (var val in Enum.GetValues(typeof(ParameterName.ParameterNameEnumType.EnumType))) {
-				Type type = val.GetType ();
-				MemberInfo[] info = type.GetMember (val.ToString ());
-				if (info != null && info.Length > 0) {
-					object[] attributes = info [0].GetCustomAttributes (typeof(ASN1EnumItem), false);
-					if (attributes != null && attributes.Length > 0) {
-						if (((ASN1EnumItem)attributes [0]).Tag == tag) {
-							return (ParameterName.ParameterNameEnumType.EnumType)val;
-						}
-					}
-				}
+			ParameterName.ParameterNameEnumType.EnumType name;
+			if (ParameterTagTable.NameByTag.TryGetValue (tag, out name)) {
+				return name;
 			}
 			// When no member carries the tag, attack is returned.
 			return ParameterName.ParameterNameEnumType.EnumType.attack;
